The startup statistics call breaks for good if the stored "DATE" value is ever damaged. When the first-open flag is set, bPCount parses the stored day with int.Parse. Text that is not a whole number, or that overflows an int, throws. The handler only catches IOException, so the exception reaches the caller on every launch. The bad day is never overwritten, so the failure repeats on each start. An unusable stored day should be treated like a missing one: submit the statistics and, if that succeeds, store a valid day.

At present, bPCount reads the first-open flag and the stored day under "DATE", then chooses between three paths. With no flag it submits a first launch. With the flag but an empty or blank day it submits without the suffix. Otherwise it runs int.Parse(dayTime) and compares the result with the current day from getCurrtimeFromSystem. The try block catches only IOException. A comment near the top already admits the weakness: a FormatException from a malformed stored day escapes to whoever called bPCount.

The cause is that "missing" and "unusable" are handled differently even though they mean the same thing here. The emptiness check only protects against a blank value. Any other text that is not a number goes straight to int.Parse. That includes a partially written value, stray characters, or a number too large for an int, which throws OverflowException. The catch does not cover either exception. The bad value also sits in persistent storage, and the only line that rewrites "DATE" is reached after a successful submit, so nothing on this path ever replaces it. The method therefore fails the same way on every later launch.

I want bPCount to decide once, up front, whether a usable stored day exists. I will put that decision in a small private helper that returns a bool and hands back the parsed day through an out parameter. It treats null, empty and blank text as absent, and otherwise defers to int.TryParse. The existing branch then tests that result instead of repeating the emptiness check, and the later int.Parse disappears because the value has already been parsed. The path for a missing day already does the right thing: it submits without the "1" suffix and, on success, records the current day. Sending an unusable day down that same path is the natural fix.

I considered widening the catch to include FormatException and OverflowException. That would stop the crash, but it would also skip the submit, and the damaged value would stay in storage forever. Those launches would be silently dropped from the count. Catching broad exceptions would also hide unrelated faults from connectService or the storage layer. Parsing defensively keeps the existing IOException handling exactly as it is and changes only how the stored day is interpreted.

Some edge cases need care. int.Parse already tolerates leading and trailing whitespace, so trimming before TryParse accepts exactly the values that parsed before. A valid day such as "20240213" still gives 20240213 and still goes through the same currTime > storeTimeInt comparison. The first-open branch never looks at the day, so it behaves as before. If the flag is missing and the day is also damaged, a first launch is submitted just as today, with no exception. getCurrtimeFromSystem always produces digits, so the int.Parse of the current day stays.

Here is one example. The flag is set and "DATE" holds "2024O213", with a letter in place of a zero. Today int.Parse throws a FormatException, bPCount exits through the caller, and the next launch repeats the failure. With the change, the helper returns false, bPCount calls connectService with the plain startup url, and if that succeeds WriteDayTimeToRMS stores the current day, for instance "20240214". A value like "99999999999" currently throws OverflowException. It now takes the same missing-day path.

Beyond the branch and the helper, I need to fix the comments this makes false. The remark that FormatException escapes must go, and the note about the no-stored-day branch should say "no usable stored day". The file header describes what bPCount reads, so it should add that a stored day which is not a whole number counts as missing. Nothing about the stored format changes. "DATE" is still written by WriteDayTimeToRMS as the same eight-digit text, and the urls sent are unchanged.

A test should seed "FIRSTOPEN" with any non-empty value and "DATE" with non-numeric text. It should check that bPCount returns normally and attempts the submit without the "1" suffix. A second case with an overflowing number should behave the same. A third case with a valid earlier day should confirm the period comparison still drives the submit, and a case with today's day should confirm nothing is sent.

@@ -4,7 +4,9 @@
  * DeviceUniqueId in Base64. When that is unavailable, a synthetic id is built from six characters
  * of platinfo plus a time-seeded code. bPCount reads the first-open flag and the last stored day,
  * then calls connectService. Only when that call reports success does it set FormContext.isUVCount
- * and record the current day and the flag. Stored values live under the keys "IMEI", "IMSI",
+ * and record the current day and the flag. A stored day that is not a whole number counts as
+ * missing, so a damaged "DATE" value is submitted over instead of making bPCount throw.
+ * Stored values live under the keys "IMEI", "IMSI",
  * "FIRSTOPEN", "DATE" and "LOGIN", and a missing key reads back as an empty string.
  */
 using com.norvalia.form;
@@ -379,12 +381,16 @@
         {
             try
             {
-                // Only IOException is caught, so a FormatException from int.Parse on a malformed
-                // stored "DATE" escapes to the caller.
+                // Only IOException is caught; the stored "DATE" is parsed defensively below, so a
+                // malformed value does not escape to the caller.
                 String value = getFirstOpenFromRms();
 
                 int currTime = int.Parse(getCurrtimeFromSystem());
                 String dayTime = getdaytimeFromRms();
+                // A stored day that is blank or not a whole number is treated like a missing one,
+                // so the statistics are submitted and a valid day can replace the bad value.
+                int storeTimeInt;
+                bool hasStoredDay = tryParseStoredDay(dayTime, out storeTimeInt);
 
                 String phoneParam = createPhoneParam();
                 // phoneParam ends in "clt_act=startup", so appending "1" below sends
@@ -409,8 +415,9 @@
                 }
                 else
                 { // 非首次登陆
-                    // With the flag set but no stored day, it submits without the "1" suffix.
-                    if (dayTime == null || "".Equals(dayTime.Trim()))
+                    // With the flag set but no usable stored day, it submits without the "1"
+                    // suffix.
+                    if (!hasStoredDay)
                     {
 
                         bool bPCountResult = connectService(url);
@@ -423,7 +430,6 @@
                     }
                     else
                     {
-                        int storeTimeInt = int.Parse(dayTime);
                         // 判断时间是否是在一个周期内
                         if (currTime > storeTimeInt)
                         { // 不在一个周期内,提交uv统计
@@ -477,6 +483,23 @@
         }
 
         /// <summary>
+        /// 解析RMS中保存的日期。空白、非数字或超出int范围的值都视为没有保存日期，
+        /// 这样损坏的"DATE"值不会让bPCount抛出异常。
+        /// </summary>
+        /// <param name="dayTime"></param>
+        /// <param name="storeDay"></param>
+        /// <returns></returns>
+        private static bool tryParseStoredDay(String dayTime, out int storeDay)
+        {
+            storeDay = 0;
+            if (dayTime == null || "".Equals(dayTime.Trim()))
+            {
+                return false;
+            }
+            return int.TryParse(dayTime.Trim(), out storeDay);
+        }
+
+        /// <summary>
         /// 将当前时间写入到RMS中
         /// </summary>
         public static void WriteDayTimeToRMS()
